If the user closes the upload form while an upload is still running, the upload is cancelled, but they then get the generic "upload failed, try again" error box. It appears after the form is gone and for an action they chose themselves. A cancelled upload should end quietly: the client is released as usual, and no success or failure message is shown.

When the form is closed, `formClosed` calls `client.CancelAsync()` on any live client and sets `authForm` to null. The upload then finishes with `e.Cancelled` set. `ClientUploadProgressCompleted` treats that the same as an error: `result` becomes an empty byte array and `resultString` is "". An empty string matches neither `IndexOf("ok") == 0` nor `IndexOf("error") == 0`, so the last else branch runs. `authForm` is null, so the form reset is skipped, but the `errorUploadFailedTryAgain` message box is still shown. The comment in `formClosed` describes exactly this behaviour. The root cause is that the handler cannot tell "the user gave up" apart from "the server or network failed".

The fix belongs in the completion handler. I will test `e.Cancelled` early and return before any reply is interpreted. I considered removing the handlers in `formClosed` before cancelling. That would leave the client undisposed and `client` non-null, so the next upload would reuse a half-finished WebClient. The completion handler is the single place where the client is released, so it should keep that job and only skip the reporting. I will therefore move `client.Dispose()` and `client = null` above the new check, so the cancelled path still releases it. The debug line now comes after the release, which makes no difference to what is logged. The cancelled path logs "Upload cancelled" through `debugStr` instead of an empty "Reply: ".

Once cancellation is handled separately, `result` only needs to fall back to an empty array when `e.Error` is set. Reading `e.Result` on a cancelled operation would throw, but that case can no longer reach the line. Errors still fall through to the generic failure branch as before, and the "ok" and "error" branches are unchanged. Two comments become wrong and need updating: the one in `formClosed` that says the handler treats the reply as empty, and the one above `result` that lumps cancellation in with errors.

Here are some cases. If the user closes the form mid-upload, today they see the try-again error box. After the fix, no box appears, `client` is null, and the log reads "Upload cancelled". If the network fails, `e.Error` is set and `e.Cancelled` is false. `resultString` is "" in both versions, and the try-again box appears in both. If the server replies "ok", the completion box appears in both.

There is one edge to note. If the upload finishes in the same moment that the form is closed, WebClient reports it as completed rather than cancelled. The success box then still shows, which is correct, and the `authForm != null` guard avoids closing a form that is already gone. A test should close the form during an upload and assert that no message box appears and that `client` is null afterwards. A second test should check that a failed request still shows the try-again message.

@@ -53,8 +53,8 @@
         {
             if (client != null)
             {
-                // Cancelling ends the upload with Cancelled set, and the completion handler then
-                // treats the reply as empty.
+                // Cancelling ends the upload with Cancelled set; the completion handler then
+                // releases the client without showing any message, since the user chose to stop.
                 client.CancelAsync();
             }
             this.authForm = null;
@@ -136,14 +136,21 @@
 
         public void ClientUploadProgressCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            // An error or a cancellation produces an empty reply, which falls through to the
-            // generic failure branch below.
-            Byte[] result = e.Error == null && !e.Cancelled ? e.Result : new Byte[0]; // Answer from server
-            string resultString = System.Text.Encoding.UTF8.GetString(result);
-            this.addin.debugStr("Reply: " + resultString);
             // Releasing the client here makes the next upload create a new one.
             client.Dispose();
             client = null;
+            if (e.Cancelled)
+            {
+                // A cancellation only comes from closing the form, so there is no reply to
+                // report and the user is not shown a failure message.
+                this.addin.debugStr("Upload cancelled");
+                return;
+            }
+            // An error produces an empty reply, which falls through to the generic failure
+            // branch below.
+            Byte[] result = e.Error == null ? e.Result : new Byte[0]; // Answer from server
+            string resultString = System.Text.Encoding.UTF8.GetString(result);
+            this.addin.debugStr("Reply: " + resultString);
             // A reply counts as success only when it starts with ok.
             if (resultString.IndexOf("ok") == 0)
             {
